When going live fails, the explanation covers too little. If any enabled destination has a setup mistake, the operator reads about one destination and one mistake only. Other incomplete destinations, a second gap in the same one, and errors recorded for the rest stay hidden until the next attempt. SRT and WHIP destinations with no recorded error are also told that no RTMP connection was accepted, which is misleading.

The message should account for every enabled destination and everything each one lacks, without blaming RTMP where it does not apply. A lone destination with one mistake should read exactly as today.

The summary on NotConnectedReason promises an answer fault by fault rather than one sentence about one arbitrary output. The body keeps that promise only when every enabled destination is completely filled in. Before that point it runs three searches over the enabled destinations, and each one returns as soon as it finds a match. The operator then gets one sentence about one destination, which is the very thing the summary says this method avoids.

The cause is the shape of those checks. Each is a FirstOrDefault over the whole list followed by a return, so the question asked is whether any destination has this fault, not what is wrong with each destination. The order of the checks also outranks the order of the list: if the first destination has a blank RtmpUrl and the second has a blank StreamKey, the second is named and the first goes unmentioned.

Take two enabled destinations. Main is on a platform that requires a key and has neither a key nor a URL. Backup is filled in and has the recorded error "Connection refused". Today the result is only that Main has no stream key and where to add it. The operator adds the key, tries again, and learns that Main has no server URL. Only on the third attempt does the refusal on Backup appear, although it is already in the errors dictionary on the first.

With the new behaviour the same input gives three lines. The first is the existing heading, "Could not connect to any enabled destination:". The second carries both of Main's sentences, the missing key and the missing server URL. The third is Backup's usual line with its platform, its URL and "Connection refused". One reading is enough to know everything that needs attention.

To get there I turn the question round and ask it per destination. A small private helper, SetupFaults, takes one destination and returns the sentences that apply to it, or an empty list when it is fully filled in. The listing that already exists for the filled-in case then becomes the listing for all cases: a destination with setup faults prints those, and any other prints its platform, URL and error as it does now.

I consider keeping the three searches and changing each to collect all its matches. That would name more destinations, but it would group them by kind of mistake, scatter one destination's two gaps over two groups, and still need a rule for where the connection errors go. One line per destination is the format the method already uses at its end, and the summary describes it that way, so I extend that instead of inventing a second layout.

The relation between the misplaced server address and the blank key needs care. An address pasted into the key field is not blank, and the present comment says it has to be caught first. I keep these two as alternatives in the helper, so one destination never gets both sentences about its key. The URL check stands on its own, because someone who pastes the address into the wrong field may well have left the right field empty, and hearing both facts together is the useful answer.

A lone enabled destination deserves separate treatment. A heading about "any enabled destination" over a single setup sentence adds nothing, so in that case I return the faults directly, joined with a space. With exactly one fault, the text is the same as today's, character for character. With two, the second sentence follows the first. A lone destination that is filled in still goes through the heading and its line, as it does now.

When a destination has setup faults I leave out its recorded error. The present code does the same, since it returns before consulting the dictionary, and a failure from an output without a key or an address is most likely just a symptom. A filled-in destination next to an incomplete one may have no recorded error at all, probably because it was never tried; it then gets the generic sentence, which is still true of it.

That generic sentence has its own flaw. It reads "No RTMP connection was accepted." for every platform, yet the comment on the checks says SRT and WHIP need no key, so destinations that do not use RTMP clearly reach this line. An SRT destination with no recorded error is told about a protocol it does not use. I choose the wording by RequiresStreamKey: platforms that need a key keep the present sentence, and the others read "No connection was accepted." If some keyless platform does use RTMP, the shorter sentence is still correct for it.

For callers, the signature stays as it is and the result is still one string with newline-separated lines. BroadcastCoordinator assigns it to StartError, and that keeps working, but the text can now run to several lines in cases where it used to be one. Whether the place that displays StartError has room for that still has to be checked; it probably does, as the all-filled-in case already produces several lines. A test in StreamTestFailureRuleTests splits the result on newlines, and for filled-in destinations on key-requiring platforms that split gives the same lines as before.

Tests should pin the Main and Backup example in full, including the line count and the order of the list. They should also fix the exact text for a lone destination with one fault, the pair of sentences when the key holds a server address and the URL is blank, and the absence of a missing-key sentence in that pair. One more case belongs to a keyless destination without a recorded error, which must not mention RTMP in its fault, beside a key-requiring one that still does.

@@ -44,7 +44,8 @@
     /// <summary>
     /// Why a "no" came back, fault by fault instead of one sentence about one arbitrary output. A studio
     /// can run several at once, and a message that named the wrong one left the operator fixing a
-    /// destination that was already online.
+    /// destination that was already online. Every enabled destination is accounted for, and one that is
+    /// not filled in is described by everything it lacks, so one visit to Settings can put it right.
     /// </summary>
     public static string NotConnectedReason(
         IReadOnlyList<StreamingDestination> all, IReadOnlyDictionary<Guid, string> errors)
@@ -54,36 +55,61 @@
             return "No streaming destination is enabled. Open Settings ▸ Streaming, enable a "
                 + "destination, and add its stream key.";
 
-        // Checks run in a fixed order: a misplaced server address, then a blank key (SRT and WHIP
-        // need none), then a blank URL. A server address pasted into the key field is not blank, so it must be caught
-        // first. Only the first enabled destination matching each check is named.
-        var keyWhereTheUrlBelongs = enabled.FirstOrDefault(d => d.StreamKeyIsAServerAddress);
-        if (keyWhereTheUrlBelongs is not null)
-            return $"“{keyWhereTheUrlBelongs.Name}” has the server address in its Stream Key field. "
-                + $"Paste the stream key from {StreamingPlatforms.Raw(keyWhereTheUrlBelongs.Platform)} there instead, in Settings ▸ Streaming.";
+        // A lone destination that is not filled in is answered with its own faults and no heading,
+        // since there is no other destination to tell it apart from.
+        if (enabled.Count == 1)
+        {
+            var only = SetupFaults(enabled[0]);
+            if (only.Count > 0) return string.Join(" ", only);
+        }
 
-        var missingKey = enabled.FirstOrDefault(d => d.Platform.RequiresStreamKey() && string.IsNullOrWhiteSpace(d.StreamKey));
-        if (missingKey is not null)
-            return $"“{missingKey.Name}” has no stream key. Add it in Settings ▸ Streaming ({StreamingPlatforms.Raw(missingKey.Platform)}).";
-
-        var missingServer = enabled.FirstOrDefault(d => string.IsNullOrWhiteSpace(d.RtmpUrl));
-        if (missingServer is not null)
-            return $"“{missingServer.Name}” has no server URL. Add it in Settings ▸ Streaming.";
-
-        // This is reached only when every enabled destination is fully filled in. Each one gets
-        // its own line, with its recorded error looked up by Id or a generic line if none was
-        // recorded.
+        // Otherwise every enabled destination gets its own line, in list order. One that is not
+        // filled in says what it lacks. One that is filled in gives its recorded error, looked up
+        // by Id, or a generic line if none was recorded.
         var byName = string.Join("\n", enabled.Select(d =>
         {
+            // A recorded error is left out here: without a key or an address it is only a symptom.
+            var setup = SetupFaults(d);
+            if (setup.Count > 0) return string.Join(" ", setup);
+
             // YouTube names the key's source (OAuth or Studio), so the operator knows where to
             // look.
             var platform = d.Platform == StreamingPlatform.YouTube
                 ? (d.UsesYouTubeOAuth ? "Google OAuth" : "YouTube Studio")
                 : StreamingPlatforms.Raw(d.Platform);
-            var fault = errors.TryGetValue(d.Id, out var e) ? e : "No RTMP connection was accepted.";
+            // The platforms that need no key, SRT and WHIP, do not use RTMP, so the generic line
+            // must not blame it for them.
+            var nothingAccepted = d.Platform.RequiresStreamKey()
+                ? "No RTMP connection was accepted."
+                : "No connection was accepted.";
+            var fault = errors.TryGetValue(d.Id, out var e) ? e : nothingAccepted;
             return $"“{d.Name}” ({platform}, {d.RtmpUrl}): {fault}";
         }));
         return "Could not connect to any enabled destination:\n" + byName;
+    }
+
+    /// <summary>
+    /// What a destination still lacks before it can connect. Each fault is a sentence that names the
+    /// destination and says where to mend it. Empty when the destination is fully filled in.
+    /// </summary>
+    private static List<string> SetupFaults(StreamingDestination d)
+    {
+        var faults = new List<string>();
+
+        // A server address pasted into the key field is not blank, so it is caught before the
+        // missing key, and only one of the two is ever reported. SRT and WHIP need no key.
+        if (d.StreamKeyIsAServerAddress)
+            faults.Add($"“{d.Name}” has the server address in its Stream Key field. "
+                + $"Paste the stream key from {StreamingPlatforms.Raw(d.Platform)} there instead, in Settings ▸ Streaming.");
+        else if (d.Platform.RequiresStreamKey() && string.IsNullOrWhiteSpace(d.StreamKey))
+            faults.Add($"“{d.Name}” has no stream key. Add it in Settings ▸ Streaming ({StreamingPlatforms.Raw(d.Platform)}).");
+
+        // Checked whatever the key looks like: an address in the wrong field often means that the
+        // right one is empty.
+        if (string.IsNullOrWhiteSpace(d.RtmpUrl))
+            faults.Add($"“{d.Name}” has no server URL. Add it in Settings ▸ Streaming.");
+
+        return faults;
     }
 
     /// <summary>
